VinSort gives every sortable column an ascending and a descending member, but nothing connects the two. A screen that wants to flip the direction of the current sort has to spell out the pairs itself. Provide one shared way to get the opposite direction for any sort value, leaving the default order as it is, so that screens cannot disagree on the pairs.

VinSort encodes both the column and the direction in one member, and its summary states the rule: an Asc and a Desc for each sortable column, with None for the default order. That pairing exists only in the names and in the comment. Code holding dt_closedAsc can pass it along, but nothing here tells it that the other direction is dt_closedDesc. Any screen with clickable column headers therefore probably needs its own table of pairs, and each such table can miss a column or go stale when one is added.

I want the mapping to live next to the enum, as an extension method called Reverse. It cannot be a member of the enum itself, since C# enums hold no methods, and putting it on the repository contract would oblige every implementer to supply something that has nothing to do with data access. An extension in the same namespace reads naturally at the call site, as in sort.Reverse(), and leaves existing types untouched. The model that carries a VinSort Sort property keeps compiling, and the test that expects VinSort.None there is unaffected, because no enum member is added, renamed or moved.

The shorter way would be arithmetic: add one to an Asc value and subtract one from a Desc value. That works only as long as the members stay in strict alternation after None, and inserting one unpaired member would silently turn a sort into a different column. I prefer a switch that names both halves of every pair. It is longer, but it can be checked by eye and does not depend on numeric values. The cost is that a new column needs two more cases, so the enum summary should say so, right where someone adding a member will look.

For concrete values, take dt_closedAsc. Today there is no operation to apply to it, so the caller must write dt_closedDesc by hand; with the method, VinSort.dt_closedAsc.Reverse() gives dt_closedDesc, and reversing that gives dt_closedAsc again. None has no direction, so it falls to the default branch and comes back as None; guessing a column for it would change the default order behind the user's back. A number outside the enum, such as (VinSort)99, also comes back unchanged. I choose that over throwing because a sort value may well come from a request, and flipping a direction is a poor place to start rejecting input.

A test should walk over all values of the enum and check that reversing twice returns the starting value, and that every member except None changes when reversed once. The second check is the one that catches a column added without its cases. One more check should compare names, so that the Asc and Desc members of a pair share the same prefix, because a consistent swap between two columns would pass the first two.

@@ -254,6 +254,7 @@
 	}
 	/// <summary>
 	/// Each sortable column has an Asc and a Desc member. None means the default order.
+	/// A new column also needs its pair of cases in VinSortExtensions.Reverse.
 	/// </summary>
 	public enum VinSort
 	{
@@ -273,4 +274,35 @@
 		dt_closedAsc,
 		dt_closedDesc,
 	}
+
+	/// <summary>
+	/// Helpers for switching the sort direction of a request list.
+	/// </summary>
+	public static class VinSortExtensions
+	{
+		/// <summary>
+		/// Returns the same column sorted the other way. None has no direction and is returned as is.
+		/// </summary>
+		public static VinSort Reverse(this VinSort sort)
+		{
+			switch (sort)
+			{
+				case VinSort.TIdAsc: return VinSort.TIdDesc;
+				case VinSort.TIdDesc: return VinSort.TIdAsc;
+				case VinSort.dt_questAsc: return VinSort.dt_questDesc;
+				case VinSort.dt_questDesc: return VinSort.dt_questAsc;
+				case VinSort.AvtoAsc: return VinSort.AvtoDesc;
+				case VinSort.AvtoDesc: return VinSort.AvtoAsc;
+				case VinSort.position_qtyAsc: return VinSort.position_qtyDesc;
+				case VinSort.position_qtyDesc: return VinSort.position_qtyAsc;
+				case VinSort.position_answerAsc: return VinSort.position_answerDesc;
+				case VinSort.position_answerDesc: return VinSort.position_answerAsc;
+				case VinSort.nm_quest_statusAsc: return VinSort.nm_quest_statusDesc;
+				case VinSort.nm_quest_statusDesc: return VinSort.nm_quest_statusAsc;
+				case VinSort.dt_closedAsc: return VinSort.dt_closedDesc;
+				case VinSort.dt_closedDesc: return VinSort.dt_closedAsc;
+				default: return sort;
+			}
+		}
+	}
 }
